In LadyOfEgypt free spins, every retrigger adds a full 8 spins, so a lucky run can keep extending without any limit. Operators want an optional ceiling on how many free spins may be left to play after a retrigger. A retrigger that would exceed the ceiling should be cut down to fit it. With no ceiling set, the game must behave exactly as it does today.

Today GetNumberOfRetriggerFreeSpins just passes its argument to GetNumberOfInitialFreeSpins. That returns FREE_SPINS_AWARDED, which is 8, for SCATTER_COUNT_FOR_FREE_SPINS or more bonus symbols and 0 otherwise. Nothing looks at how many spins are already banked, so each retrigger adds 8 on top of whatever remains. The game has no way to bound the length of a free-spin run. Nothing else in the class limits it either: SetAllReelsToSpin only decrements m_iNumberOfFreeSpins while m_bDoingFreeSpins is set.

I want an opt-in setting on the component. I'll make it a public int with a default of 0, in the same style as the other public fields on this MonoBehaviour, so it can be set in the inspector or by the host. Zero or less means no cap. With that default every existing scene and the current tests keep their behaviour. When the cap is positive, the retrigger award is trimmed so that the spins left unplayed never exceed it. I thought about capping inside GetNumberOfInitialFreeSpins so one rule covers both cases. But the initial award is the fixed entry into the feature, and the base class probably adds the returned count to m_iNumberOfFreeSpins after a fresh start. A cap smaller than 8 would then silently shorten the feature itself. The request is about runaway retriggers, so only the retrigger path changes, and the field's comment says so.

The count the cap is measured against is m_iNumberOfFreeSpins at the moment the retrigger is judged. SetAllReelsToSpin decrements it as the spin starts, so that value is the number of spins still to come after the current one. That is the right thing to compare against. The room left is the cap minus that number. If the room is zero or negative, the award is 0. Otherwise the award is the smaller of the room and the normal award, computed with Mathf.Min, which is already available through UnityEngine. If there are fewer than three scatters, the normal award of 0 comes back untouched whatever the cap. The base class probably adds the retrigger result directly to the counter. That is worth checking, but the cap only ever lowers the returned number, so it cannot create spins out of nothing.

Some examples. With the cap left at 0, five spins remaining and three scatters, the result is 8, the same as now. With the cap at 12 and five spins remaining, the present code gives 8, leaving 13 banked. The new code gives 7, leaving exactly 12. With the cap at 12 and twelve remaining, the result becomes 0. With two scatters it stays 0 in every case.

A test should pin down these cases through GetNumberOfRetriggerFreeSpins, setting m_iNumberOfFreeSpins and the cap directly. It should also check that GetNumberOfInitialFreeSpins still returns 8 for three scatters even when the cap is below 8.

@@ -16,6 +16,13 @@
 
 		public LadyOfEgyptAssetMap pAssetMap_LadyOfEgypt;
 		public HydraSlotCelebrations pCelebrations;
+
+		/// <summary>
+		/// The most free spins that may stand unplayed after a retrigger; zero or less leaves
+		/// retriggers unlimited. A retrigger that would pass it is cut down to fit. The first
+		/// award that starts free spins is never cut.
+		/// </summary>
+		public int iMaxFreeSpins = 0;
 		PaylineConfigData m_Paylines;
 
 		public override void Awake()
@@ -81,9 +88,18 @@
 			return nScatterSymbols >= SCATTER_COUNT_FOR_FREE_SPINS ? FREE_SPINS_AWARDED : 0;
 		}
 
+		/// <summary>
+		/// A retrigger awards as a first trigger does, but never past iMaxFreeSpins when it is set.
+		/// </summary>
 		public override int GetNumberOfRetriggerFreeSpins(int nScatterSymbols)
 		{
-			return GetNumberOfInitialFreeSpins(nScatterSymbols);
+			int nAwarded = GetNumberOfInitialFreeSpins(nScatterSymbols);
+			if (iMaxFreeSpins <= 0 || nAwarded == 0)
+				return nAwarded;
+			int nRoom = iMaxFreeSpins - m_iNumberOfFreeSpins;
+			if (nRoom <= 0)
+				return 0;
+			return Mathf.Min(nAwarded, nRoom);
 		}
 
 		/// <summary>
